The server selection screen receives its servers in whatever order they sit in the shared buffer, so the same set of servers can appear in a different order from one login to the next. Present the list in a fixed order: by region, then by name regardless of letter case, with address and port settling ties. Players should find their usual server in the same spot.

The handler keeps a static list of servers and passes the server-select controller a fresh copy of it, made straight from the buffer. Nothing between the buffer and SetServerList imposes an order, so the controller gets whatever sequence the buffer has. That buffer is probably filled one reply at a time, which makes the sequence depend on which server answers first. For a player that is noise: the set of servers has not changed, yet the rows may have moved.

I want the order to come from the servers themselves. Region comes first because it groups the entries a player is most likely to choose between, then name, compared without regard to case so that capitalisation does not split the list. Two servers could share both, so address and then port decide the remainder. Population is tempting as a key, but it changes between logins and would bring back the very shuffling I am trying to remove, so I leave it out.

The sort belongs on the copy and not on the shared buffer. The existing comment explains that the copy exists so that later clearing leaves the displayed list intact; sorting that copy keeps the separation and leaves the buffer in the order it was built. Sorting once, just before the hand-over, is also enough, since no earlier step needs the order. List.Sort is not stable, which is another reason to carry the comparison down to address and port instead of stopping at name. The comparison can be static, as it needs no instance state, and the factory's parameterless construction of the handler keeps working.

Take a buffer holding Beta in EU, Gamma in NA and alpha in EU, with regions as text. Today the controller receives Beta, Gamma, alpha; if the buffer were built the other way round it would receive alpha, Gamma, Beta. With the sort in place both cases give alpha, Beta, Gamma. Two servers both named Beta in EU at the same address, on ports 7001 and 7000, come out with 7000 first whichever was buffered first. A single server is passed on just as it is now.

For region, address and port I use the default comparer of whatever type each property has, so a textual region sorts as text and an enum region by its value. That relies on those types being comparable, which they probably are, but it should be confirmed for address in particular. It also still has to be checked that the controller shows entries in the order it is given. A test should feed the same servers in several orders and expect one identical sequence, include names differing only in case, cover the address and port ties, and confirm that the shared buffer is not reordered.

@@ -24,6 +24,37 @@
         private static List<ServerSelect.Server> servers = new List<ServerSelect.Server>();
         private static DateTime lastReceivedMessage = DateTime.Now;
         private static Guid transmissionId = Guid.NewGuid();
+
+        /// <summary>
+        /// Compares two servers by region, then by name ignoring case, then by address and port, so
+        /// that the displayed order does not depend on the order of the replies.
+        /// </summary>
+        private static int CompareServers(ServerSelect.Server left, ServerSelect.Server right)
+        {
+            int result = CompareValues(left.Region, right.Region);
+
+            if (result == 0)
+            {
+                result = string.Compare(left.Name, right.Name, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            if (result == 0)
+            {
+                result = CompareValues(left.IpAddress, right.IpAddress);
+            }
+
+            if (result == 0)
+            {
+                result = CompareValues(left.Port, right.Port);
+            }
+
+            return result;
+        }
+
+        private static int CompareValues<T>(T left, T right)
+        {
+            return Comparer<T>.Default.Compare(left, right);
+        }
 
         public void Execute(IMessage message)
         {
@@ -64,8 +95,11 @@
                 {
                     // A copy is passed so that clearing the shared buffer later leaves the
                     // displayed list intact.
+                    List<ServerSelect.Server> sortedServers = new List<ServerSelect.Server>(ServerResponseHandler.servers);
+                    sortedServers.Sort(CompareServers);
+
                     GameManager.CanvasManager.GetCanvas(CanvasName.ServerSelect).GetComponent<ServerSelect.Controller>()
-                                    .SetServerList(new List<ServerSelect.Server>(ServerResponseHandler.servers));
+                                    .SetServerList(sortedServers);
 
                     GameManager.CanvasManager.ShowCanvas(CanvasName.ServerSelect);
                 }
